Each board area costs its own transfer today, even when several small areas sit close together. The area classes hold one start and one length, and bytes are reached only by index, so one read spanning several areas leaves callers converting board addresses to array positions by hand. I want one read to serve several areas, each handed back in the form a separate read has, with failure still recognisable. Writes to areas that touch should be joinable too, but never across a gap, because unchosen values would reach the board. Existing calls must behave as they do now.

An area here is a starting address and a number of bytes, and MPUSBReadAreaArgs passes exactly those two values to its base. Nothing relates one area to another: no member says where an area stops, whether it lies inside a second one, or what range would hold both. A caller who wants two neighbouring areas therefore either asks for them one after the other or does the address arithmetic itself.

The receiving side has the same gap. GetIntFromSubByteArray combines bytes from _ByteArray[pStart + i], where pStart is an index into the array and not a board address. I know that result parsers in the program start at index 0 and that some take the whole length of the array as the value, while the driver splits a read into packets of at most MPUSBConstants.MaxDataLenght bytes. So a combined read cannot be handed to those parsers as it is, although it would often need fewer packets than separate reads.

The missing piece is small: areas have to be comparable by address, and bytes have to know which addresses they occupy. I give the definition a NextAddress, the first address after the area, and a Contains test built on it. An exclusive end keeps the arithmetic free of plus and minus one, and two areas touch exactly when the NextAddress of one equals the StartingAddress of the other. The byte holders get an Area property that derives the range from the starting address and the actual array length, so it cannot drift when the array is replaced or resized. It builds a new definition each time, so altering the returned object does not move the bytes.

For reading, Covering takes any number of areas and returns the smallest read that holds them all, in whatever order they are given. It takes the lowest start and the highest NextAddress, so overlapping or nested areas need no special case. An empty list has no meaningful range, and it throws an ArgumentException instead of inventing a read of zero bytes at address zero.

Take the areas (21, 71) and (96, 4). Under the present lines these are two reads, or one hand-computed read of 79 bytes from 21 in which the second value has to be fetched with GetIntFromSubByteArray(75, 4). With the new lines Covering gives start 21 and length 79, since the first area ends before 92 and the second before 100. GetArea for (96, 4) then copies from index 75 and returns a result of four bytes. If those are 0x10, 0x27, 0x00, 0x00, GetIntFromSubByteArray(0, 4) on that result gives 10000, the same value the hand-computed index gives.

I return a full MPUSBReadAreaResult from GetArea instead of adding an integer getter that takes an address. An address-based getter would serve only integers and would force every existing parser to learn about a shared read. A separate result with its own starting address and an array of exactly the right length fits parsers that begin at index 0 or use the whole length, and they need no change. The price is a short copy, which also means that altering one carved result leaves the shared bytes alone.

Failure has to survive the carving. GetArea copies Successful to the new result, and for a failed read it leaves the bytes zero instead of copying what may have arrived. A failed read may hold only part of its data, so handing on those bytes would invite someone to use them. I also skip the range check in that case, because a failed result might hold fewer bytes than were asked for, and an exception there would hide the ordinary failure path. For a successful read, an area outside the bytes is a programming mistake and throws ArgumentOutOfRangeException. The flag still covers the whole transfer, so one failed packet in a combined read fails every area in it; that is the trade a caller accepts by combining.

Writing is not simply the mirror image. A read may span a gap because the extra bytes can be ignored, but a write that spans one would send values for addresses nobody meant to touch. That is why there is no covering write. Append accepts only an area that starts at the current NextAddress and throws otherwise, before anything is resized.

For example, a two-byte write at 8 followed by a one-byte write at 10 becomes three bytes from 8, with the last byte at index 2. A second write at 11 is refused, and so is one at 9, which would overlap. Today the only help is that NOfBytes can enlarge the array, after which the caller copies and indexes by itself. Append relies on that same resizing, so an array reference taken from ByteArray earlier is no longer the current one once bytes have been joined on, just as after setting NOfBytes directly.

Two things remain for whoever adopts this. The driver probably sets StartingAddress on the result it returns, but that has to be checked before the first combined read, because GetArea measures from it and would reject valid areas if it stayed at zero. Covering also reads the gaps, so it should be used only where reading the bytes in between is harmless, and areas far apart are better left as separate reads. The comment on Covering says that the bytes between are read too.

Nothing that callers use now changes meaning. GetIntFromSubByteArray and SetIntInSubByteArray keep their index-based behaviour, and the existing constructors and properties keep their signatures. The new members are additions that no present call goes through, so callers can move to combined transfers one at a time, and no bytes on the wire change until they do.

Tests should pin down Covering for areas in reverse order, nested areas, a single area and no area at all. For GetArea they should cover the first and last bytes of a read, an area one byte too long, and a failed result with an empty array, which must give zero bytes and Successful false without throwing. For Append the useful cases are an adjacent area, a gap of one byte and an overlap of one byte, checking that the refused cases leave the original length and bytes untouched.

@@ -29,6 +29,18 @@
             get { return _NOfBytes; }
             set { _NOfBytes = value; }
         }
+
+        /// <summary>The first address after the area.</summary>
+        public int NextAddress
+        {
+            get { return _StartingAddress + _NOfBytes; }
+        }
+
+        /// <summary>True when every byte of pArea lies in this area.</summary>
+        public bool Contains(MPUSBAreaAddressDefinition pArea)
+        {
+            return pArea.StartingAddress >= _StartingAddress && pArea.NextAddress <= NextAddress;
+        }
     }
 
     public class MPUSBReadAreaArgs : MPUSBAreaAddressDefinition
@@ -36,6 +48,23 @@
         public MPUSBReadAreaArgs() { }
 
         public MPUSBReadAreaArgs(int pStartingAddress, int pNOfBytes) : base(pStartingAddress, pNOfBytes) { }
+
+        /// <summary>
+        /// The smallest single read that holds all the areas; the bytes between them are read too.
+        /// </summary>
+        public static MPUSBReadAreaArgs Covering(params MPUSBAreaAddressDefinition[] pAreas)
+        {
+            if (pAreas.Length == 0)
+                throw new ArgumentException("At least one area is needed.", "pAreas");
+            int vStart = pAreas[0].StartingAddress;
+            int vNext = pAreas[0].NextAddress;
+            foreach (MPUSBAreaAddressDefinition vArea in pAreas)
+            {
+                vStart = Math.Min(vStart, vArea.StartingAddress);
+                vNext = Math.Max(vNext, vArea.NextAddress);
+            }
+            return new MPUSBReadAreaArgs(vStart, vNext - vStart);
+        }
     }
 
     /// <summary>The bytes of an area from its starting address.</summary>
@@ -55,11 +84,17 @@
             get { return _ByteArray; }
             set { _ByteArray = value; }
         }
+
+        /// <summary>The board addresses that the bytes take up.</summary>
+        public MPUSBAreaAddressDefinition Area
+        {
+            get { return new MPUSBAreaAddressDefinition(_StartingAddress, _ByteArray.Length); }
+        }
     }
 
     /// <summary>
     /// Bytes read from an area; multi-byte values are stored least significant byte first, as on
-    /// the board.
+    /// the board. A read that covers several areas gives each one back through GetArea.
     /// </summary>
     public class MPUSBReadAreaResult : MPUSBAreaBytes
     {
@@ -83,10 +118,28 @@
                 vValue = (vValue << 8) | _ByteArray[pStart + i];
             return vValue;
         }
+
+        /// <summary>
+        /// The bytes of pArea as a result of its own, with index 0 at the start of pArea.
+        /// When this read failed the bytes are all zero and Successful is false.
+        /// </summary>
+        public MPUSBReadAreaResult GetArea(MPUSBAreaAddressDefinition pArea)
+        {
+            if (_Successful && !Area.Contains(pArea))
+                throw new ArgumentOutOfRangeException("pArea", "The area lies outside the bytes read.");
+            MPUSBReadAreaResult vResult = new MPUSBReadAreaResult();
+            vResult.StartingAddress = pArea.StartingAddress;
+            vResult.ByteArray = new byte[pArea.NOfBytes];
+            vResult.Successful = _Successful;
+            if (_Successful)
+                Array.Copy(_ByteArray, pArea.StartingAddress - _StartingAddress, vResult.ByteArray, 0, pArea.NOfBytes);
+            return vResult;
+        }
     }
 
     /// <summary>
-    /// Bytes to write to an area; NOfBytes resizes the byte array.
+    /// Bytes to write to an area; NOfBytes resizes the byte array and Append joins on the area
+    /// that follows.
     /// </summary>
     public class MPUSBWriteAreaArgs : MPUSBAreaBytes
     {
@@ -109,5 +162,18 @@
             for (int i = 0; i < pNOfBytes; i++)
                 _ByteArray[pStart + i] = (byte)(pValue >> (8 * i));
         }
+
+        /// <summary>
+        /// Adds the bytes of pNext, which must start right after this area: a gap would be
+        /// written with values that nobody chose.
+        /// </summary>
+        public void Append(MPUSBWriteAreaArgs pNext)
+        {
+            if (pNext.StartingAddress != Area.NextAddress)
+                throw new ArgumentException("The areas are not adjacent.", "pNext");
+            int vStart = _ByteArray.Length;
+            NOfBytes = vStart + pNext.NOfBytes;
+            pNext.ByteArray.CopyTo(_ByteArray, vStart);
+        }
     }
 }
